On the result screen every bonus counter and the total move by exactly one unit per frame, so a large score keeps the player waiting for as many frames as it has points, with a sound on every frame of the total. We want the counting pace to be adjustable per screen from the inspector. The final numbers must stay exact whatever pace is chosen, and existing screens must keep today's pace unless someone changes it. The total should also count down when it is below zero, as the single bonuses do; today it climbs away from such a value.

The counting on this screen is tied directly to the frame rate and to the size of the score. Each of the four bonus counters does a `--` or a `++` per frame depending on the sign of its target, and the total does a plain `++` together with a `playSE` call. The time a player waits is therefore the score itself, measured in frames. A total of 120 needs 120 frames and makes 120 sound calls, and a total ten times larger needs ten times as many of both. Nothing in these lines lets a designer shorten that.

The total has a second weakness in the same place. The single bonuses look at the sign of their target and go down when it is negative, but the total ignores the sign. If `get_total_bonus` is -20, the counter shows 1, 2, 3 and keeps climbing, moving away from the value it should land on. Since a bonus can be negative, a negative total is probably possible too, though that depends on how the model sums things up. The controller lets the player skip from the total step to the rare item step, so the screen is not a dead end, but nobody who simply waits gets past it in any sensible time.

What I want is a public integer, `CountStep`, holding the number of units a counter moves per frame. The other public fields beside it are references assigned from outside, most likely in the inspector, so a plain public field is the natural home for a tuning value as well. Its initial value is 1, which is today's pace. Scenes and prefabs saved before the field exists have no value for it, and Unity then leaves the initializer's value in place, so they should keep counting by one.

A larger step cannot simply be written into the existing branches as `+= CountStep`. The counting ends when the counter equals its target: the comment on the turn bonus describes a target of 0 that equals the starting 0 and stops at once. With a step of 3 and a target of 7, a bare addition gives 3, 6, 9 and runs straight past the end. The last step has to be shortened, and that rule must be identical for all five counters, so it belongs in one private method, `StepCount`, which takes the current value and the target and returns the next value.

Inside `StepCount` I work from the distance that is left. If its absolute value is no larger than the step, the method returns the target itself; otherwise it moves by one step in the direction of the target. For 7 with a step of 3 the screen shows 3, 6, 7. For -4 with the same step it shows -3 and then -4. Checking the distance before adding also means that a very large step typed into the inspector lands on the target at once, with no addition that could overflow.

With the default of 1 the bonuses behave as they do now. A target of 3 shows 1, 2, 3 under both the present branches and the new method, and a target of -2 shows -1, -2 under both. A target of 0 leaves the counter at 0 in either version. The sign branches ask whether the target is below zero, while the new method asks on which side of the counter the target lies; for a counter that starts at 0 and moves toward its target, those are the same question.

For the total, sending it through the same method settles the direction problem without a special case. A total of -20 now shows -1, -2 and so on down to -20, where before it went upward. The sound still plays once per step, so it follows the pace: 120 with `CountStep` at 5 takes 24 frames and 24 sound calls. I keep one sound per visible change, because the sound accompanies the number changing, and a separate sound rate would be another setting that nobody needs yet.

The setting can be given a useless value, and 0 or a negative number would otherwise leave a counter standing still or moving backward. `StepCount` raises anything below 1 to 1, so a mistyped value gives the slow, familiar pace and the chain of steps still moves on. I prefer that to changing the field itself, since the inspector then keeps showing what was entered.

I also considered a fixed duration, with the step derived from the score and the elapsed time. That would make every count equally long, but it needs a start time or a fractional position for each counter, and it changes the feel of small scores, where seeing each number pass is the point. A step in units per frame keeps the existing per-frame structure and is easy to reason about. Its cost is that the wait still grows with the score, only more slowly.

Three comments describe the old pace as a fixed fact, the header, the one on the turn bonus and the one on the total, so they have to change along with the behaviour. A test should pin down the sequence for 7 and for -4 with a step of 3, the unchanged 1, 2, 3 with the default, a negative total that reaches its value, and a step of 0 behaving like 1. Counting the sound calls for a total of 120 at a step of 5 would cover the audio side.

@@ -1,7 +1,7 @@
 /*
  * Plays the result screen as a chain of numbered steps. AnimationStart records the step in
  * now_anim_no and runs it, and each step's completion calls PlaySetNextAnimation, which starts the
- * step one higher. Steps 3 and 4 count up in Update, one unit per frame per bonus, and Update
+ * step one higher. Steps 3 and 4 count in Update, CountStep units per frame per bonus, and Update
  * moves on once the counters reach the model's values. The owner must call Init before step 1,
  * SetModelScript before step 3 and the three SetGet*Object methods before step 5, and must assign
  * all four delegates.
@@ -39,6 +39,12 @@
 	public GameObject GetAnimalCountTxt;
 
 	/// <summary>
+	/// Units each counter in steps 3 and 4 moves per frame. 1 shows every value; anything below 1
+	/// is treated as 1, so counting always ends.
+	/// </summary>
+	public int CountStep = 1;
+
+	/// <summary>
 	/// Per-bonus flags that stay true while Update is still stepping that counter toward its
 	/// target.
 	/// </summary>
@@ -115,17 +121,10 @@
 			}
 			else
 			{
-				// Negative targets count down and positive ones count up, one per frame: a target
-				// of 3 shows 1, 2, 3 over three frames and stops on the fourth, and a target of 0
+				// Negative targets count down and positive ones count up: with CountStep 3 a target
+				// of 7 shows 3, 6, 7 over three frames and stops on the fourth, and a target of 0
 				// equals the starting 0 and stops at once.
-				if(this.get_turn_bonus < 0)
-				{
-					this.turn_bonus_count--;
-				}
-				else if(this.get_turn_bonus != 0)
-				{
-					this.turn_bonus_count++;
-				}
+				this.turn_bonus_count = this.StepCount(this.turn_bonus_count, this.get_turn_bonus);
 				
 				this.SetNumberCount(this.TurnBonusTxt, this.turn_bonus_count);
 			}
@@ -140,14 +139,7 @@
 			}
 			else
 			{
-				if(this.get_item_bonus < 0)
-				{
-					this.item_bonus_count--;
-				}
-				else if(this.get_item_bonus != 0)
-				{
-					this.item_bonus_count++;
-				}
+				this.item_bonus_count = this.StepCount(this.item_bonus_count, this.get_item_bonus);
 				
 				this.SetNumberCount(this.ItemBonusTxt, this.item_bonus_count);
 			}
@@ -162,14 +154,7 @@
 			}
 			else
 			{
-				if(this.get_enemy_bonus < 0)
-				{
-					this.enemy_bonus_count--;
-				}
-				else if(this.get_enemy_bonus != 0)
-				{
-					this.enemy_bonus_count++;
-				}
+				this.enemy_bonus_count = this.StepCount(this.enemy_bonus_count, this.get_enemy_bonus);
 				
 				this.SetNumberCount(this.EnemyBonusTxt, this.enemy_bonus_count);
 			}
@@ -184,14 +169,7 @@
 			}
 			else
 			{
-				if(this.get_clear_bonus < 0)
-				{
-					this.clear_bonus_count--;
-				}
-				else if(this.get_clear_bonus != 0)
-				{
-					this.clear_bonus_count++;
-				}
+				this.clear_bonus_count = this.StepCount(this.clear_bonus_count, this.get_clear_bonus);
 				
 				this.SetNumberCount(this.ClearBonusTxt, this.clear_bonus_count);
 			}
@@ -206,11 +184,11 @@
 			}
 			else
 			{
-				// The total only counts upward and plays a sound on every increment, so a total of
-				// 120 takes 120 frames and 120 sound calls.
+				// The total plays a sound on every step, so a total of 120 takes 120 frames and 120
+				// sound calls with CountStep 1, and 24 of each with CountStep 5.
 				this.s_soundManager.playSE(define.SE_GET_EXP, 0.0f);
 
-				this.total_bonus_count++;
+				this.total_bonus_count = this.StepCount(this.total_bonus_count, this.get_total_bonus);
 				
 				this.SetNumberCount(this.TotalBonusTxt, this.total_bonus_count);
 			}
@@ -234,6 +212,23 @@
 
 	}
 
+	/// <summary>
+	/// Returns the next value on the way from current to target, up or down. The last step is
+	/// shortened so that a counter always lands exactly on its target.
+	/// </summary>
+	private int StepCount(int current, int target)
+	{
+		int step = Mathf.Max(1, this.CountStep);
+		int rest = target - current;
+
+		if(Mathf.Abs(rest) <= step)
+		{
+			return target;
+		}
+
+		return rest < 0 ? current - step : current + step;
+	}
+
 	private void SetNumberCount(GameObject obj, int cnt)
 	{
 		tk2dTextMesh text = obj.GetComponent<tk2dTextMesh>();
